The menu tests repeat the same steps in several places. Opening the options screen is spelled out three times. The chain from the tutorial to its Option component is copied inline in the last phase of the options test. Reloading the story scene appears twice. The dropdown test looks its two dropdowns up by name even though the scene builder has just created them. When one of these steps changes, every copy has to change with it. I want each step written once, with every assertion and its order left as it is.

The options test has three phases, split by Restart. In each phase it gets an Option, switches its game object on and steps one frame, so the options startup applies the resolution and screen mode before the test reads Screen. Two of those pairs, `option.gameObject.SetActive(true);` followed by `Host.Step();`, sit right before an assertion on Screen. The third pair comes at the end of the test, before the last windowed-mode check. The pair always means "open the options and let them apply", but nothing gives it that name.

The last phase has a second copy. The Options helper sets the display modes and then follows `Tutorial().DieCanvas.GetComponent<DieCanvas>().Option.GetComponent<Option>()`. The last phase needs a single 144 Hz mode rather than the Modes table, so it calls `Host.SetDisplayModes` with that one Resolution and then writes out the whole component chain again. The helper only accepts the table, and that is the only reason the chain is duplicated. If the path to the Option component changes, both copies have to change.

My plan is to let Options take the modes as a `params Resolution[]`. When the array is empty it falls back to Modes, so the two existing `Options()` calls keep their meaning. The last phase becomes `Options(new Resolution { width = 1920, height = 1080, refreshRate = 144 })`. Host.SetDisplayModes already takes both the Modes array and a single Resolution, so it is a params method over Resolution. Passing it the chosen array is the same call the expanded form made before. The order is also the same: display modes are set first, then the tutorial loads.

I also considered a second helper for the last phase only. It would still duplicate the chain, so it fixes nothing. Another option was to make Modes mutable and swap it before the call. That would leak state into other tests, because Modes is static, so I rejected it. An optional parameter with a fallback keeps the shared table read-only.

For the open step I'm adding a small static Open(Option), with a doc comment saying it activates the screen and steps once. All three phases then read `Open(option);` followed by their assertion. The frames stepped don't change: each phase still advances exactly one frame between activation and the check. So `Assert.Equal(1920, Screen.width)` in the first phase and both `FullScreenMode.Windowed` checks see the same state as now.

The story test reloads the story scene in two places: once after TutorialWith sets up the StoryManager, and once at the end of each talk in the two-pass loop. Each time it runs `SceneManager.LoadScene("story")` followed by `Host.Step(2)`. The two frames matter. Tapping Space right after a reload probably depends on StoryStart and Type_Effect having gone through their startup. A helper called LoadStory keeps the scene name and the frame count together, so the loop and the first load cannot drift apart.

The dropdown sample test builds its scene with two TMP_Dropdown children, "plain" and "placeholder", and hands them to Scenes.Set. After loading, it finds them again with `GameObject.Find("plain").GetComponent<TMP_Dropdown>()` and the same call for "placeholder". The story test already uses a simpler pattern: it declares `Type_Effect type = null` before Host.AddScene and assigns it inside the builder. I'll do the same here. I'll declare `plain` and `placeholder` as null before AddScene, assign them from Scenes.Child inside the builder, and pass those same locals to Scenes.Set. The lookups by name go away. The Set calls keep their field names, and the comment about filling fields by name through Scenes.Set stays true. Find<TextMeshProUGUI> and Find<DropdownSample> stay as they are, because the builder's local named `sample` would otherwise sit close to the outer `sample`, and I want to leave that alone.

One edge case is whether the captured references are the objects the scene actually holds after Host.Load. The story test already relies on that pattern, with `type` read after loading, so the builder most likely runs during Load and the objects it creates are the ones in the loaded scene. GameObject.Find("plain") returned the child that Scenes.Child created under that name, which is the same object now captured directly. The assertions on `text.text` therefore see the same components.

Here is one example under both versions. In the first phase, `Options()` passes an empty array, so Host.SetDisplayModes gets the three-entry Modes table, the dropdown lists "1280x720 60hz" and "1920x1080 60hz", and Open followed by the width check reads 1920, as before. In the last phase the old code set one 144 Hz mode and then walked the chain. The new `Options(...)` call passes a one-element array, which is non-empty, so that single mode reaches SetDisplayModes, the 60 Hz filter leaves the list empty, and after Open the saved windowed mode still applies.

For the dropdown test, setting `plain.value = 1` and `placeholder.value = 2` and clicking still prints "Selected values:\n1 - 2". Setting `placeholder.value = -1` and clicking still prints "Error: Please make a selection". Only the way the two dropdowns are obtained changes.

No check is dropped or loosened. Every Assert stays in its place with the same expected values, and the frame counts between actions are unchanged. The Options doc comment needs one added sentence saying that the table is used when no modes are given. Otherwise it would describe a parameterless method that no longer exists. The comment before the last phase still describes what happens, because that phase still sets only the 144 Hz mode.

The test to watch is the options test. It shows that the default and the explicit modes both reach the host, and that one stepped frame after Open is still enough for Screen to reflect the saved settings. The story test confirms that LoadStory gives the same two frames of startup, since its first assertions after the reload compare typed text exactly. All of these helpers are private statics inside the test class, and no other file relies on Options' old signature, so changing it affects only this class.

@@ -162,12 +162,22 @@
 
     /// <summary>
     /// Sets the host's display modes before the tutorial loads, then follows the player's die
-    /// canvas to its Option component.
-    /// </summary>
-    static Option Options()
-    {
-        Host.SetDisplayModes(Modes);
+    /// canvas to its Option component. With no modes given, the Modes table is used.
+    /// </summary>
+    static Option Options(params Resolution[] modes)
+    {
+        Host.SetDisplayModes(modes.Length > 0 ? modes : Modes);
         return Tutorial().DieCanvas.GetComponent<DieCanvas>().Option.GetComponent<Option>();
+    }
+
+    /// <summary>
+    /// Activates the options screen and steps once, so its startup applies the chosen resolution
+    /// and screen mode before the test reads them.
+    /// </summary>
+    static void Open(Option option)
+    {
+        option.gameObject.SetActive(true);
+        Host.Step();
     }
 
     [Fact]
@@ -178,8 +188,7 @@
         // Index 1, the 1920x1080 entry, is preselected, and activating the options applies it.
         Assert.Equal(1, option.resolutionsDropdown.value);
 
-        option.gameObject.SetActive(true);
-        Host.Step();
+        Open(option);
         Assert.Equal(1920, Screen.width);
         // Picking 1280x720 and clearing the fullscreen toggle take effect on the next frame.
         option.resolutionsDropdown.value = 0;
@@ -196,8 +205,7 @@
         Restart();
         option = Options();
         Assert.False(option.fullscreenBtn.isOn);
-        option.gameObject.SetActive(true);
-        Host.Step();
+        Open(option);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
 
         // reset deletes the isNew key and leaves the game in the tutorial.
@@ -209,11 +217,19 @@
         Restart();
         // The only mode left is 144 Hz, which the 60 Hz filter drops, yet the saved windowed mode
         // is still applied when options open.
-        Host.SetDisplayModes(new Resolution { width = 1920, height = 1080, refreshRate = 144 });
-        option = Tutorial().DieCanvas.GetComponent<DieCanvas>().Option.GetComponent<Option>();
-        option.gameObject.SetActive(true);
-        Host.Step();
+        option = Options(new Resolution { width = 1920, height = 1080, refreshRate = 144 });
+        Open(option);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+    }
+
+    /// <summary>
+    /// Loads the story scene and steps two frames, so its story starter and typing effect have
+    /// started before the test taps Space.
+    /// </summary>
+    static void LoadStory()
+    {
+        SceneManager.LoadScene("story");
+        Host.Step(2);
     }
 
     [Fact]
@@ -237,8 +253,7 @@
         // A StoryManager is placed under the tutorial's Dontdestroy object before the story scene
         // is loaded.
         TutorialWith(() => Scenes.Object("StoryManager", GameObject.Find("Dontdestroy").transform).AddComponent<StoryManager>());
-        SceneManager.LoadScene("story");
-        Host.Step(2);
+        LoadStory();
 
         // The first Space starts typing. Three frames later only the first three characters are
         // shown, and the typing sound is playing.
@@ -271,8 +286,7 @@
                 Host.Step(30);
             }
             Assert.Equal(new[] { "1-1", "Boss1Scene" }[talk], Host.Scene);
-            SceneManager.LoadScene("story");
-            Host.Step(2);
+            LoadStory();
         }
     }
 
@@ -326,19 +340,21 @@
     [Fact]
     public void TheDropdownSampleShowsBothValuesOrAnError()
     {
+        // The two dropdowns are kept as the builder creates them, so the test can set their values.
+        TMP_Dropdown plain = null, placeholder = null;
         Host.AddScene("sample", () =>
         {
             var sample = Scenes.Object("sample").AddComponent<DropdownSample>();
+            plain = Scenes.Child<TMP_Dropdown>(sample.transform, "plain");
+            placeholder = Scenes.Child<TMP_Dropdown>(sample.transform, "placeholder");
             // The sample's fields are filled by name through Scenes.Set.
             Scenes.Set(sample, "text", Scenes.Child<TextMeshProUGUI>(sample.transform, "text"));
-            Scenes.Set(sample, "dropdownWithoutPlaceholder", Scenes.Child<TMP_Dropdown>(sample.transform, "plain"));
-            Scenes.Set(sample, "dropdownWithPlaceholder", Scenes.Child<TMP_Dropdown>(sample.transform, "placeholder"));
+            Scenes.Set(sample, "dropdownWithoutPlaceholder", plain);
+            Scenes.Set(sample, "dropdownWithPlaceholder", placeholder);
         });
         Host.Load("sample");
         var text = Find<TextMeshProUGUI>();
         var sample = Find<DropdownSample>();
-        TMP_Dropdown plain = GameObject.Find("plain").GetComponent<TMP_Dropdown>();
-        TMP_Dropdown placeholder = GameObject.Find("placeholder").GetComponent<TMP_Dropdown>();
 
         // Values 1 and 2 are printed as 1 - 2, while a placeholder value of -1 counts as no
         // selection and gives the error text.
